GetLargestArea picks the row with the highest Qty for an invoice line, even when that row's Area is blank. The caller then gets an empty name although a smaller row has a usable one, which is a poor result for text shown to people. Let callers ask for the largest area that actually has a name. Existing calls must keep returning what they return today.

GetLargestArea selects the top [Area] from WOLine for one [Inv_Num] and [Line_Num], ordered by [Qty] descending. Nothing in that WHERE looks at the content of [Area], so a row with an empty area competes on quantity like any other. When it wins, the method returns an empty string, which is also what it returns when no row matches. The schedule job code assigns this result to a job line's Description, so a blank winner there means a blank description even though another row could have supplied a name.

Take an invoice line with two rows: Qty 120 with Area '' and Qty 80 with Area 'Kitchen'. The present query puts the 120 row first and returns ''. With the new choice switched on, the 120 row is filtered out before the ordering applies, and the result is 'Kitchen'. If the areas are 'Hall' at 120 and 'Kitchen' at 80, both modes return 'Hall', because the filter removes nothing.

I want this to be opt-in. A blank answer may mean something to a caller, for instance that the biggest piece has not been assigned to an area, so changing the existing result for everyone is the wrong default. I add an overload with a boolean and let the two-argument method pass false. An optional parameter on the existing method would also keep ordinary calls compiling, but it would replace the two-argument signature, and a real overload leaves that signature in place. With false the extra fragment is an empty string, so the SQL text is exactly what is sent now.

The filter belongs in the query and not after it. Checking the returned string in C# comes too late, since TOP 1 has already discarded the other rows, and loading every row to choose in memory is more work than one condition. Comparing [Area] with '' is enough for SQL Server: trailing spaces are ignored in that comparison, so an area made only of spaces counts as blank too, and a NULL never satisfies it. An area holding only a tab would still count as text, which I accept. The fragment is a fixed literal chosen by the flag, so no caller value enters the SQL text, and the two parameters stay as they are.

If every row on the line is blank, the new mode finds nothing and the method falls back to string.Empty, so callers need no extra null handling. The ordering is untouched, which means rows with equal Qty are still not separated by anything in the ORDER BY. A test should pin down the 120 and 80 case in both modes, a spaces-only area, a line where all areas are blank, and the two-argument call still returning '' when the blank row is largest.

@@ -287,6 +287,25 @@
 		/// </summary>
 		public static string GetLargestArea(string invoiceNumber, short inLineNum)
 		{
+			// Rows with a blank area take part here, so the result can be empty even when a
+			// smaller row has an area name.
+			return GetLargestArea(invoiceNumber, inLineNum, false);
+		}
+
+		/// <summary>
+		/// Gets the largest area in the wo line, optionally passing over rows with a blank area.
+		/// </summary>
+		/// <param name="invoiceNumber">The invoice number to look in.</param>
+		/// <param name="inLineNum">The line number on that invoice.</param>
+		/// <param name="skipBlankAreas">
+		/// When <c>true</c>, only rows that have an area name are considered. When <c>false</c>, the
+		/// row with the highest Qty decides, even if its area is blank.
+		/// </param>
+		/// <returns>
+		/// The area name, or an empty string when no row qualifies.
+		/// </returns>
+		public static string GetLargestArea(string invoiceNumber, short inLineNum, bool skipBlankAreas)
+		{
             string largestAreaName = string.Empty;
 
 			try
@@ -298,6 +317,9 @@
 					cmd.CommandText = 
 						"SELECT Top 1 [Area] FROM WOLine " +
 						  "WHERE [Inv_Num]=@InvNum and [Line_Num] = @Line_Num " + 
+						  // SQL Server ignores trailing spaces in this comparison, so an area of
+						  // spaces only is skipped as well. NULL never satisfies it.
+						  (skipBlankAreas ? "and [Area] <> '' " : "") +
 						  "Order by [Qty] desc";
 					SqlHelper.AddWithValue(cmd, "@InvNum", invoiceNumber);
 					SqlHelper.AddWithValue(cmd, "@Line_Num", inLineNum);
